Adding intercom cardholders only works one at a time: each call takes a single cardholder and a single group. Anyone filling a group has to write the loop, deal with repeated IDs, and track what was stored when a call fails partway.

Let callers hand over a whole set of cardholders for one group, blocking or awaitable with cancellation. Each distinct cardholder is added once, in the given order, and the caller gets the number added. The first failure stops the run without undoing earlier adds, and callers can learn which ones went through. Existing single adds stay as they are.

The present entry points for adding are Intercom2NCardholders_Add and Intercom2NCardholders_AddAsync. Both take one CardholderID and one GroupID, and neither hands anything back: the first is void and the second is a plain Task. That shape suits one click on one person, but filling a group means many people and one group, and nothing here expresses that.

The cost is not only the loop a caller has to write. A loop over raw input raises small questions every time: what to do with an ID that appears twice, and what is known when the fourth call throws. Each caller answers them alone, and probably not in the same way. The class already knows how one add behaves, so it is a sensible place to settle how a set of them behaves.

I want a batch form next to the single one, in the same two flavours the file offers for everything else. It takes a sequence of cardholder IDs and one GroupID, because the group is what stays constant while a group is being filled. A sequence of pairs would be more general, but it would make the common case clumsier, and a caller with two groups can simply make two calls.

The main choice is how the batch reaches the database. The header comment describes the path every method follows: a delegate passed to ExecuteCode or ExecuteCodeAsync, a command built lazily inside it, a log entry, disposal in a finally block, and failures handed to ParseException. I could repeat that scaffolding around a loop, but then one delegate would cover many procedure calls. If the wrapper ever runs its delegate again, which the lazy building suggests it probably may, a second run would start from the first cardholder and repeat adds that had already succeeded.

Calling the existing single add once per cardholder avoids that. Any repetition stays confined to the cardholder being added, each command is disposed before the next one is built, and the exception a caller sees is the one the single add already produces. The price is one pass through the wrapper per cardholder, which is exactly what a caller's own loop pays today, so nobody is worse off.

Repeated IDs deserve a definite answer. Take the IDs 7, 7, 9 with group 3. Today a straightforward loop over them makes three calls, two of them with CardholderID 7 and GroupID 3. What the procedure does with the second one is its own business: it may ignore it, store a second row or raise an error. In the batch form I reduce the input to its distinct values first, so the same input gives two calls, 7 then 9, and the returned count is 2. First-appearance order is kept, which matters for anyone reading the log beside their own list.

I also take those distinct values into a list before the first call, rather than enumerating lazily as I go. A caller may well pass a query that reads from this same context, and interleaving its reader with procedure calls could fail on a busy connection. A sequence that throws halfway is another reason: with a snapshot it fails before anything is stored. A null sequence fails at the same point with the standard library's ArgumentNullException, so I add no separate check.

Partial failure is the least comfortable part. Suppose the IDs are 4, 5, 6 and the add for 5 throws. Cardholder 4 is already in, 6 has not been attempted, and the exception carries no list of what succeeded. The returned count cannot help, because a method that throws returns nothing. So the batch accepts an optional callback, invoked with each CardholderID right after its add completes. In this example it receives 4 and nothing else, and the caller can resume from there.

I considered making the batch all or nothing with a transaction. The class derives from the EF Core context, so one could be started, but whether these procedure commands would join it depends on helpers that still have to be checked. Promising atomicity without that certainty would be worse than stating plainly that earlier adds are not undone. The documentation says so, and a caller who needs a transaction can still decide that at their own level.

For the report I prefer a plain Action over IProgress. The stock Progress class posts its notifications through a synchronization context or the thread pool, so a caller catching the exception could look at its list before the last report has arrived. A direct call has no such gap. If the callback itself throws, the exception goes straight to the caller and the batch stops, after the cardholder it was told about has been added.

In the awaitable form the token goes to every single add, and I do not test it between cardholders. An explicit test would throw a bare cancellation exception from the batch, while a cancellation noticed inside the single add goes through that method's usual handling. Having two shapes for the same event would be awkward to catch. With an empty sequence both forms make no call at all and return 0. Because the awaits use ConfigureAwait(false), as elsewhere here, the callback may arrive on another thread, and I say that in its documentation.

I give the batch its own name instead of overloading the existing one. An overload taking a sequence would compile beside the one taking an int, but reflection or a mocking setup that looks a method up by name alone could become ambiguous. Leaving the existing signatures untouched also keeps the class satisfying its interfaces. The new methods are reachable on the context class itself; code that holds only an interface would need that interface extended separately.

Two smaller things have to follow. Distinct and ToList live in System.Linq, while the using lines around that spot bring in only System.Linq.Expressions, so I import the namespace explicitly; if a global using already covers it, the extra line does no harm. The header comment claims that every method takes the same path, which stops being true once the batch merely forwards to the single add, so that sentence has to change. The summaries of the two single adds should also point to the batch, since that is where someone about to write a loop will be looking.

Tests should pin the contract rather than the plumbing. For both forms, 7, 7, 9 with group 3 should run the procedure twice, in order, and return 2, and an empty sequence should run nothing and return 0. With a procedure that raises an error for 5, the input 4, 5, 6 should throw, report only 4 through the callback and never attempt 6. A sequence that throws while being enumerated should leave nothing added. For the awaitable form, cancelling from inside the callback after the first cardholder is a useful case for checking that the rest are not stored.

@@ -1,7 +1,9 @@
 /*
  * Calls database stored procedures through the context's command helpers. One reads the image
  * verification doors for an operator. Three others add, clear and list 2N intercom cardholder
- * rows. Each is offered as a blocking method and an awaitable one. Every method takes the same
+ * rows, and adding also has a batch form that runs the single add once for each distinct
+ * cardholder. Each is offered as a blocking method and an awaitable one. The batch form leaves all
+ * database work to the single add. Every other method takes the same
  * path: it passes a delegate to ExecuteCode or ExecuteCodeAsync, builds the command lazily inside
  * that delegate, executes it, writes a debug log entry, and disposes the command in a finally
  * block. Failures go to ParseException with the command, which may still be null, and whatever it
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -173,6 +176,7 @@
         /// <summary>
         /// Runs Intercom2NCardholders_Add with a cardholder and a group. Nothing is returned, and
         /// the debug entry is written only after ExecuteNonQuery completes without throwing.
+        /// To add several cardholders for one group, use Intercom2NCardholders_AddMany.
         /// </summary>
         public void Intercom2NCardholders_Add(int CardholderID, int GroupID)
         {
@@ -218,8 +222,41 @@
         }
 
         /// <summary>
+        /// Adds several cardholders for one group by running Intercom2NCardholders_Add once for
+        /// each distinct CardholderID, in the order given. Returns how many were added, which is
+        /// lower than the length of the input when an ID is repeated.
+        /// </summary>
+        /// <remarks>
+        /// The batch is not atomic. The first failure ends it: earlier adds are not undone here and
+        /// later cardholders are not attempted. Pass added to learn which ones went through; it is
+        /// called with each CardholderID right after its add completes.
+        /// </remarks>
+        public int Intercom2NCardholders_AddMany(IEnumerable<int> CardholderIDs, int GroupID, Action<int> added = null)
+        {
+            // Read the whole input before the first add. The sequence may be a query on this same
+            // context, and one that throws while being read then fails before anything is stored.
+            var distinctIDs = CardholderIDs.Distinct().ToList();
+
+            foreach (var CardholderID in distinctIDs)
+            {
+                // One ExecuteCode per cardholder: if a delegate is run again, only this cardholder
+                // is repeated, not the ones before it. The single add also maps any exception and
+                // disposes its own command.
+                this.Intercom2NCardholders_Add(CardholderID, GroupID);
+
+                // Reached only when the add did not throw. An exception from the callback itself
+                // is not mapped and ends the batch.
+                added?.Invoke(CardholderID);
+            }
+
+            // Every distinct ID was added, otherwise an exception would have left the loop.
+            return distinctIDs.Count;
+        }
+
+        /// <summary>
         /// Awaitable counterpart of Intercom2NCardholders_Add. ct is given to both ExecuteCodeAsync
-        /// and ExecuteNonQueryAsync.
+        /// and ExecuteNonQueryAsync. To add several cardholders for one group, use
+        /// Intercom2NCardholders_AddManyAsync.
         /// </summary>
         public async Task Intercom2NCardholders_AddAsync(int CardholderID, int GroupID, CancellationToken ct = default)
         {
@@ -257,6 +294,36 @@
                 if (command != null)
                     await command.DisposeAsync().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of Intercom2NCardholders_AddMany: same handling of repeated IDs, same
+        /// order and same return value. The cardholders are added one after another, never in
+        /// parallel, and ct is given to each single add.
+        /// </summary>
+        /// <remarks>
+        /// The batch is not atomic. A failure or a cancellation ends it: earlier adds are not
+        /// undone here and later cardholders are not attempted. added is called with each
+        /// CardholderID right after its add completes, possibly on a different thread than the
+        /// caller.
+        /// </remarks>
+        public async Task<int> Intercom2NCardholders_AddManyAsync(IEnumerable<int> CardholderIDs, int GroupID, Action<int> added = null, CancellationToken ct = default)
+        {
+            // Read completely before the first add, for the same reasons as in the synchronous
+            // version.
+            var distinctIDs = CardholderIDs.Distinct().ToList();
+
+            foreach (var CardholderID in distinctIDs)
+            {
+                // ct is not checked separately here, so a cancellation always leaves through the
+                // exception mapping of the single add.
+                await this.Intercom2NCardholders_AddAsync(CardholderID, GroupID, ct).ConfigureAwait(false);
+
+                // Reached only when the awaited add did not throw.
+                added?.Invoke(CardholderID);
+            }
+
+            return distinctIDs.Count;
         }
 
         /// <summary>
